In the skill definition, the name, shortcut and sub-skill count setters each repeat the same store-then-notify steps and announce themselves with a hand-typed property name. Renaming one of them would silently leave the announced name stale. Write those steps once for these three, with no name to keep in sync by hand. Notifications and serialized form must not change; the numbered slots can wait.

The setters of Name, Shortcut and NumberOfSubSkills all do the same two things: write the backing field, then call Notify with a string literal that spells the property's own name. The literal is the weak part. The comment in the Name setter already admits that a rename leaves it stale, and the compiler would not complain. If Shortcut became Hotkey, its setter would still announce "Shortcut", and anything matching on the new name would miss the change.

I want one private generic method, StoreAndNotify, which takes the field by ref, assigns it and then calls Notify. Its last parameter carries CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. That handles the repetition and the stale name together. Using nameof in each setter would cure only the second problem and leave the paired statements in place. Passing the literal to a helper would cure only the first. The method is generic because two of the fields are strings and the third is an int.

Order and frequency have to survive. Because the field goes in by ref, the assignment lands in the real field before Notify runs, so a listener reading the property back still sees the new value. Setting Name to "Fireball" today stores "Fireball" and calls Notify("Name"), and the new setter does exactly that. Setting NumberOfSubSkills to 3 twice calls Notify("NumberOfSubSkills") twice today. It still does, because I deliberately add no equality check: skipping equal values is a common habit in helpers like this, but here it would be a change in behaviour.

The base definition class lists Skill as a known type for serialization, so the contract matters. The three properties keep their names, types and DataMember attributes, and the backing fields are untouched; a private method adds nothing to either form. A future rename would still change the contract name, so this makes renaming safer for notifications only. The attribute needs an import of System.Runtime.CompilerServices, plus a compiler and target framework that know caller information, meaning C# 5 and .NET 4.5 or later. The project probably meets that, but it still has to be checked.

I leave the SubSkillId setters with their literals to keep this step small, and the method's comment says so, since the warning in the Name setter goes away while the hazard remains for the slots. They can move to the same method later, as their fields are plain ints. The remark that setting the count does not touch the slots is still true, so it stays beside that setter. A test should subscribe to whatever Notify raises, set each of the three properties, and pin the exact name announced, the value readable at that moment, and a second announcement when the same value is assigned again.

@@ -7,6 +7,7 @@
  * Notify.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Ixsarix.Pegasus.Data.DefinitionDatabase.Contracts;
 
@@ -57,41 +58,38 @@
         private int _subSkillId15;
         private int _subSkillId16;
 
+        /// <summary>
+        /// Stores the value first and notifies second, without comparing old and new. The compiler
+        /// fills in propertyName with the calling property's name, so setters must leave it out.
+        /// The SubSkillId setters still pass hand-typed literals, which go stale on a rename.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            Notify(propertyName);
+        }
+
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                // The string passed to Notify is a hand-typed literal that must match the property
-                // name, so renaming the property leaves it stale unless it is changed too.
-                Notify("Name");
-            }
+            set { StoreAndNotify(ref _name, value); }
         }
 
         [DataMember]
         public string Shortcut
         {
             get { return _shortcut; }
-            set
-            {
-                _shortcut = value;
-                Notify("Shortcut");
-            }
+            set { StoreAndNotify(ref _shortcut, value); }
         }
 
         [DataMember]
         public int NumberOfSubSkills
         {
             get { return _numberOfSubSkills; }
-            set
-            {
-                _numberOfSubSkills = value;
-                // Setting the count neither clears nor fills any SubSkillId slot; callers changing
-                // how many sub-skills apply must set the slots separately.
-                Notify("NumberOfSubSkills");
-            }
+            // Setting the count neither clears nor fills any SubSkillId slot; callers changing
+            // how many sub-skills apply must set the slots separately.
+            set { StoreAndNotify(ref _numberOfSubSkills, value); }
         }
 
         [DataMember]
